The panel tests cover each control only once and leave several behaviours unchecked. The equipment slot test says it swaps the slot's item with the one in hand, yet it never holds a different item. The arrow, help and random-item buttons are clicked once or twice, not enough to show that they keep working. Camera drags and pinches are never undone. EquipItems is tried with only one mixed list of ids. Please broaden these cases so that repeated use, reversal and a real swap are pinned down, without loosening any existing check.

The file tests the example scene's panels through the SceneTest helpers. Each test starts from a reloaded scene, so the hero carries a sword and a shield and the hand is empty. Reading the cases one by one, most of them check a single step. `ArrowHelpAndHomepageButtons` clicks the arrow twice. It checks that `Show` is true after the first click, but it never checks that `Show` goes back to false after the second. It opens the help panels and closes them once. The readouts test applies one drag and one pinch and checks the new values, but it never shows that the camera can be moved back. The random item test checks a single click. The equipment slot test has the largest gap: its name promises a swap with the item in hand, but it only lifts the sword into an empty hand and puts it back.

The swap is the core of `UIEquipmentSlot`, and the current test never exercises it. When the hand is empty, a click that moves the sword there and then back is a round trip through one object. A broken swap that always returns the item it just took would still pass. To test a real swap, the test needs a second weapon that the hero is not already carrying. I do not want to construct an `InvGameItem` by hand. That would mean calling constructors this file has never used. The file already shows a reliable way to get one. `EquipItems` with id 2 on a fresh GameObject equips an Axe. After a short wait, the `InvEquipment` that start-up adds to that object holds it. So I will add a small instance helper that builds such an object, waits 0.02 seconds, and returns the Axe from its weapon slot. It has to be an instance method because `Run` is only ever called from instance code in this file. `Hero` is static, but it only uses `Obj`.

With the Axe in hand, the swap test puts `UIItemSlot.inHand` to the Axe and clicks the weapon slot. It expects the hero's weapon to be that same Axe, the hand to hold the sword, and the label to read the Axe's name. A second click must reverse all three. The existing test reads `Text("WeaponSlot")` right after a click and expects the label to be updated already. I rely on the same timing. The header promises an empty hand at the start of each test, and the existing test already leaves `inHand` set to the sword when it ends. So leaving the Axe or the sword in hand at the end of my test is no new risk.

For the arrow, the existing comment says each click turns the arrow by 180 degrees and flips `Show`. After the second click the z angle is 0, and `Show` should then be false. That follows directly from the stated flip, so I assert it. A third click should bring back 180 and `Show` true. This catches a button that only works for one round trip. The comment about two clicks returning to 0 stays true.

For help, after `HelpClose` hides both panels, I click `Help` again and expect both `HelpPanel1` and `HelpPanel2` active once more. This shows the panels can be opened more than once. It also guards against a close handler that leaves something in a state that blocks the next open. I deliberately do not test clicking `Help` twice in a row. I do not know whether that button toggles or only opens, and the file gives no hint either way.

The readouts test shows that `drag 4000 0` turns the angle from 180 to 190, and `pinch 100` narrows the field of view from 20 to 15.8. Today, after those commands, the test reads `"190"` and 15.8 and stops. I will then run `drag -4000 0`, `pinch -100` and a 0.02 wait. I expect the angle readout to be `"180"` again and the field of view to parse back to 20 within three decimals. This rests on the drag and pinch being reversible by equal and opposite amounts. That is probably so, given how the camera controls are described, but it is the one assumption in this test that a first run must confirm. I compare the field of view as a parsed float, not as the string `"20"`, so a small rounding leftover does not make the check brittle. The angle stays a string comparison, like its neighbours.

In the same test I sample the rim value of `TwinkleCombi/Marker2` a second time, after frames have passed. The first check runs before any wait, when `Time.time` may be almost zero. At that point `Mathf.PingPong(Time.time * 6, 4)` is close to 0, and a material whose rim never moves would pass. After three waits, `Time.time` is larger, and the expected value is again computed at the moment the material is read. The check therefore becomes meaningful without any new tolerance.

`EquipItemsWarnsOfAnUnknownIdAndAddsTheEquipment` checks the warning for id 99 and the Axe from id 2. It does not check that `EquipItems` removes itself from the new object, although the previous test checks exactly that for the hero. I add `Assert.Null(extra.GetComponent<EquipItems>())` there. That shows the self-removal also happens when the list contained an unknown id.

Next to it I add a case where every id is unknown, using 98 and 99. Both warnings must appear in the output of the wait. The weapon slot of the added `InvEquipment` must stay empty, and the component must still remove itself. The existing comment says start-up adds the `InvEquipment` to the object, so reading from it is safe. I expect `GetItem` on an empty slot to return null. This edge case matters because it separates "an unknown id is skipped" from "an unknown id happens to be followed by a good one".

For the random item button, the existing test checks after one click that exactly one of the weapon and shield slots receives a new item. I add a loop of ten further clicks. Before each click it records the current weapon and shield and afterwards asserts the same exclusive-or. The random choice differs from click to click, so a single click can pass by luck. A slot that only works for one kind of item would then go unnoticed. Ten clicks make it very likely that both slots are exercised. This assumes, as the existing single-click check already does, that the random items are only weapons and shields. The loop sits before `equipment` is set to null, so the null case still runs afterwards exactly as before, with `weapon` and `shield` freshly read.

I considered adding language-switching tests, since only the Korean start is checked. But the file never names an English button or title object, and inventing scene names would make tests that probably fail for the wrong reason. The same goes for other markers and for any slot other than the weapon. I stay with objects and components the file already uses: `Arrow`, `Help`, `HelpClose`, `FovInfo`, `AngleInfo`, `WeaponSlot`, `RandomItem`, `EquipItems`, `InvEquipment` and `UIItemSlot.inHand`.

As a concrete example of the readouts change, the present lines end with the angle at `"190"` and the field of view at 15.8. The new lines go on to drag by -4000 and pinch by -100 and expect `"180"` and 20. In the swap case, the present test has the sword equipped and the hand empty after its first two clicks. The new test starts with the Axe in hand. After one click it expects the Axe equipped, the sword in hand and the label showing the Axe's name. After the second click it expects the sword equipped, the Axe in hand and the label showing the sword's name.

Finally, the header comment describes how tests read state and how they handle a null equipment field. I extend it with one sentence saying that extra items come from a throwaway object carrying `EquipItems`. A reader of the swap test then knows where the Axe comes from. No existing assertion is removed or loosened. Every change adds checks or new cases.

@@ -5,7 +5,8 @@
  * through the SceneTest helpers after the base constructor has reloaded the scene, so the hero's
  * starting equipment and an empty hand can be assumed. Where a test sets a component's equipment
  * field to null, it does so after the normal case has been checked, and then asserts that the same
- * click changes nothing.
+ * click changes nothing. A second weapon, when a test needs one to hold in hand, comes from a
+ * throwaway object carrying EquipItems, so a real swap can be checked against a known Axe.
  */
 using System.Globalization;
 using UnityEngine;
@@ -20,6 +21,18 @@
     /// </summary>
     static InvEquipment Hero { get { return Obj("Hero").GetComponent<InvEquipment>(); } }
 
+    /// <summary>
+    /// Equips a fresh object with the Axe (id 2) through EquipItems and returns that Axe, so a
+    /// test has a second weapon that the hero does not already carry.
+    /// </summary>
+    InvGameItem NewAxe(string name)
+    {
+        GameObject holder = new GameObject(name);
+        holder.AddComponent<EquipItems>().itemIDs = new[] { 2 };
+        Run("wait 0.02");
+        return holder.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.Weapon);
+    }
+
     [Fact]
     public void StartIsInKorean()
     {
@@ -40,11 +53,20 @@
         Assert.True(Obj("Arrow").GetComponent<ArrowBtn>().Show);
         Run("click Arrow");
         Assert.Equal(0f, Obj("Arrow").transform.eulerAngles.z, 3);
+        Assert.False(Obj("Arrow").GetComponent<ArrowBtn>().Show);
+        // A third click turns it again, so the arrow keeps flipping rather than stopping after
+        // one round trip.
+        Run("click Arrow");
+        Assert.Equal(180f, Obj("Arrow").transform.eulerAngles.z, 3);
+        Assert.True(Obj("Arrow").GetComponent<ArrowBtn>().Show);
 
         Run("click Help");
         Assert.True(Obj("HelpPanel1").activeSelf && Obj("HelpPanel2").activeSelf);
         Run("click HelpClose");
         Assert.False(Obj("HelpPanel1").activeSelf || Obj("HelpPanel2").activeSelf);
+        // The panels open again after being closed, so help can be shown more than once.
+        Run("click Help");
+        Assert.True(Obj("HelpPanel1").activeSelf && Obj("HelpPanel2").activeSelf);
 
         // The click's printed output is captured, so the page opening is checked by its log line
         // rather than by a browser.
@@ -68,6 +90,13 @@
         // Parsing with the invariant culture reads the decimal point as "." on any machine.
         Assert.Equal(15.8f, float.Parse(Text("FovInfo"), CultureInfo.InvariantCulture), 3);
         Assert.Equal("190", Text("AngleInfo"));
+        // Dragging back by the same distance and pinching back by the same amount return both
+        // readouts to their starting values.
+        Run("drag -4000 0", "pinch -100", "wait 0.02");
+        Assert.Equal(20f, float.Parse(Text("FovInfo"), CultureInfo.InvariantCulture), 3);
+        Assert.Equal("180", Text("AngleInfo"));
+        // After frames have passed the rim still follows the same formula, now at a later time.
+        Assert.Equal(Mathf.PingPong(Time.time * 6, 4), Rim("TwinkleCombi/Marker2"), 3);
 
         Assert.Equal("5", Text("OrthoInfo"));
         Assert.Equal("1024 : 768", Text("ScreenInfo"));
@@ -102,6 +131,23 @@
         // Extra.
         Assert.Contains("Can't resolve the item ID of 99", Output("wait 0.02"));
         Assert.Equal("Axe", extra.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
+        // The unknown id does not keep EquipItems from removing itself.
+        Assert.Null(extra.GetComponent<EquipItems>());
+    }
+
+    [Fact]
+    public void EquipItemsWithOnlyUnknownIdsLeavesTheSlotEmpty()
+    {
+        GameObject extra = new GameObject("Extra");
+        extra.AddComponent<EquipItems>().itemIDs = new[] { 98, 99 };
+
+        // Each unknown id is reported on its own, nothing is equipped, and the component still
+        // removes itself.
+        string output = Output("wait 0.02");
+        Assert.Contains("Can't resolve the item ID of 98", output);
+        Assert.Contains("Can't resolve the item ID of 99", output);
+        Assert.Null(extra.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Null(extra.GetComponent<EquipItems>());
     }
 
     [Fact]
@@ -111,6 +157,16 @@
         Run("click RandomItem");
         // The exclusive or requires exactly one of the two slots to receive a new item per click.
         Assert.True(Hero.GetItem(InvBaseItem.Slot.Weapon) != weapon ^ Hero.GetItem(InvBaseItem.Slot.Shield) != shield);
+
+        // Every further click also changes exactly one slot, so the first click did not pass by
+        // luck of the random choice.
+        for (int i = 0; i < 10; ++i)
+        {
+            weapon = Hero.GetItem(InvBaseItem.Slot.Weapon);
+            shield = Hero.GetItem(InvBaseItem.Slot.Shield);
+            Run("click RandomItem");
+            Assert.True(Hero.GetItem(InvBaseItem.Slot.Weapon) != weapon ^ Hero.GetItem(InvBaseItem.Slot.Shield) != shield);
+        }
 
         Obj("RandomItem").GetComponent<EquipRandomItem>().equipment = null;
         weapon = Hero.GetItem(InvBaseItem.Slot.Weapon);
@@ -143,4 +199,25 @@
         Assert.Equal("", Text("WeaponSlot"));
         Assert.Same(sword, UIItemSlot.inHand);
     }
+
+    [Fact]
+    public void EquipmentSlotSwapsTheSwordForAnAxeInHand()
+    {
+        InvGameItem sword = Hero.GetItem(InvBaseItem.Slot.Weapon);
+        InvGameItem axe = NewAxe("Extra");
+        Assert.Equal("Axe", axe.baseItem.name);
+
+        // With the Axe in hand, a click equips it and lifts the sword, and the label follows.
+        UIItemSlot.inHand = axe;
+        Run("click WeaponSlot");
+        Assert.Same(axe, Hero.GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Same(sword, UIItemSlot.inHand);
+        Assert.Equal(axe.name, Text("WeaponSlot"));
+
+        // A second click swaps them back.
+        Run("click WeaponSlot");
+        Assert.Same(sword, Hero.GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Same(axe, UIItemSlot.inHand);
+        Assert.Equal(sword.name, Text("WeaponSlot"));
+    }
 }
